When two taps land in the same frame on Lvl2Screen, only the last one swats; the earlier tap is read and then thrown away, so a quick double tap on two different bugs kills only one of them. Every tap made while the level is running should swat at its own spot. Fast tapping is the core of the level, so lost taps feel like missed input.

While `mScreen.minuto` is below `mScreen.tiempo`, `Update` drains `TouchPanel` in a `while` loop and copies each tap's position into `mPosition`. The loop overwrites, and the collision check against `GetMoscas()` and `GetPiojos()` runs only once, after the loop ends, so only the final tap position is ever tested. The comment above the assignment already says so. The gestures are still consumed, so any earlier tap in that frame is gone for good. That is the cause: the read loop and the hit test are separate steps, and only one hit test runs per frame.

The fix is to run the hit test once per tap, inside the read loop, right after `mPosition` takes the tap's position. I move the two `foreach` blocks into a private helper that builds `plasRect` from `GetCollisionRectangle()` and applies the existing effects: `RemoveMosca` plus `minuto += 5` for a fly, and `RemovePiojo` plus `Score2 += 200` for a louse. The tap loop then calls it for each tap. I could instead collect the tap positions in a list and test them after the loop. That adds a collection for no gain, because `GetCollisionRectangle()` already works from `mPosition`, and setting it before each call is the pattern the class uses now. The helper is private, so `Lvl2Screen` still only calls `Initialize`, `LoadContent` and `Update`, and nothing it relies on changes.

There is one edge case to keep. When no tap arrives, the present code still tests wherever the swatter stands. Most of the time that is the parked spot (-100,-100), but on the first frame after `Initialize` it is (100,100), and after the level-end tap the else branch also resets `mPosition` to (100,100). To keep that the same, I track whether any tap was seen and, if none was, run the helper once at the current position. The parking step at the end stays as it is, so its comment still holds. A second point concerns fly hits. Each one pushes `minuto` up by 5, so a frame with several taps can cross `tiempo` partway through. All taps of that frame still count as play, which matches how the whole frame was treated before, and the level-end tap keeps being read on later frames.

Now an example. Take one frame with a tap on fly A, then a tap on louse B. Today `mPosition` ends at B, only B is hit, `Score2` rises by 200, and A survives with `minuto` unchanged. With the change, A is removed and `minuto` rises by 5, then B is removed and `Score2` rises by 200. For a single tap per frame, the result is the same as today: one hit test at that tap's position.

A test should feed two taps into one frame at two separate bugs and check that both are removed and that `minuto` and `Score2` each move once. A second test should check that a frame with no taps still tests the current `mPosition`, so the (100,100) starting spot acts as before. Duplicate taps on the same bug should not double-count, since the bug is removed on the first tap.

@@ -44,6 +44,8 @@
 		{
 			if	(mScreen.minuto < mScreen.tiempo)
 			{
+				bool	tapped	=	false;
+				
 				while	(TouchPanel.IsGestureAvailable)
 				{
 					
@@ -51,33 +53,16 @@
 					
 					if	(g.GestureType	==	GestureType.Tap)
 					{
-						// Only the last tap of the frame counts, since each tap overwrites the
-						// position.
+						// Every tap of the frame swats at its own point, so quick taps on
+						// different bugs are not lost.
 						mPosition	=	g.Position;
+						Swat	();
+						tapped	=	true;
 					}
 				}
 				
-				Rectangle	plasRect	=	GetCollisionRectangle();
-				
-				foreach	(Mosca d in mScreen.GetMoscas())
-				{
-					if	(d.GetCollisionRectangle().Intersects(plasRect))
-					{
-						mScreen.RemoveMosca	(d);
-						// Hitting a fly adds 5 to minuto, bringing it 5 closer to tiempo; hitting
-						// a louse gives 200 points.
-						mScreen.minuto	+=	5;
-					}
-				}
-				
-				foreach	(Piojo	d in mScreen.GetPiojos())
-				{
-					if	(d.GetCollisionRectangle().Intersects(plasRect))
-					{
-						mScreen.RemovePiojo	(d);
-						mScreen.Score2	+=	200;
-					}
-				}
+				// With no tap this frame the swatter still checks where it stands.
+				if	(!tapped)	Swat	();
 				
 				// Parked at (-100, -100), so a position only hits on the frame it was tapped.
 				mPosition	=	new	Vector2	(-100,-100);
@@ -111,5 +96,32 @@
 				}
 			}
 		}
+		
+		// Removes every Mosca and Piojo under the swatter's current position and applies
+		// the effect of each hit.
+		private	void	Swat	()
+		{
+			Rectangle	plasRect	=	GetCollisionRectangle();
+			
+			foreach	(Mosca d in mScreen.GetMoscas())
+			{
+				if	(d.GetCollisionRectangle().Intersects(plasRect))
+				{
+					mScreen.RemoveMosca	(d);
+					// Hitting a fly adds 5 to minuto, bringing it 5 closer to tiempo; hitting
+					// a louse gives 200 points.
+					mScreen.minuto	+=	5;
+				}
+			}
+			
+			foreach	(Piojo	d in mScreen.GetPiojos())
+			{
+				if	(d.GetCollisionRectangle().Intersects(plasRect))
+				{
+					mScreen.RemovePiojo	(d);
+					mScreen.Score2	+=	200;
+				}
+			}
+		}
 	}
 }
